The GPS replay tests can leave a receiver running when an assertion fails. In the track test, Close is only reached if every check before it passes. In the no-track-file test, a receiver that opens unexpectedly is never closed. A leftover replay keeps raising events and holding the native library, which muddies any later test. Both tests should always close what they opened, whether they pass or fail.

The track test opens the receiver with Assert.True(gps.Open()), then asserts gps.Opened, waits up to 8 seconds for four positions, and only then calls gps.Close(). xUnit reports a failed assert by throwing. So if gps.Opened comes back false after a successful Open, the exception skips Close. The native stand-in probably keeps replaying the track one line a second, and the handlers keep adding to lists nobody reads. The second test has the same gap the other way round. If Open wrongly returns true, Assert.False(gps.Open()) throws and nothing closes the receiver. That is exactly the regression the test exists to catch, and it is also when a stray receiver does the most harm to whatever runs next in the same process.

In the first test I keep Assert.True(gps.Open()) outside the protected region. When Open fails there is nothing to close, and calling Close on a receiver that never opened could fail in its own way and hide the real failure. Everything between a successful Open and Close goes into a try, with Close in the finally. The checks after Close stay outside. Assert.False(gps.Opened) and the expected state sequence ending in GpsState.Off both depend on Close having run, and the finally guarantees it. I considered wrapping the whole body and closing conditionally at the end. That would move Close away from the point where the test means it to happen, and it would put the Off-state expectation at the mercy of ordering. So I keep it narrow.

In the second test I capture the result of Open in a local and assert on it inside the try. This way the receiver's state is known before any assert can throw. The finally closes only when gps.Opened is true, so the normal path, where Open fails, calls nothing extra. An Off state added by that Close would come after every assert in the try has already run, so the checks do not change. The comment about the states list staying empty is still accurate.

Take the normal run of the track test: Open succeeds, Opened is true, four positions arrive, and Close runs once from the finally. The result is the same as today, with the states ending Waiting, Fixed, Waiting, Off. Now suppose Opened reads false just after Open. Today the exception leaves the replay running. With the change, Close runs before the exception leaves the test. In the second test, if Open returns true, the test still fails on Assert.False(opened), but the receiver is closed first.

No check is dropped or loosened. Every existing assertion still runs in the same order against the same values. The only difference is cleanup on the failure paths, which keeps a single failure from spreading to other tests.

@@ -50,18 +50,26 @@
             gps.GpsStateChanged += (s, e) => { lock (states) states.Add(e.State); };
 
             Assert.True(gps.Open());
-            Assert.True(gps.Opened);
-            // Four positions are the three track lines plus the first line again after the replay
-            // wraps; 8 seconds bounds the wait.
-            DateTime end = DateTime.Now.AddSeconds(8);
-            while (DateTime.Now < end)
+            // Close runs even when an assert below fails, so a failed run does not leave the
+            // native replay raising events into whatever runs next.
+            try
             {
-                lock (positions)
-                    if (positions.Count >= 4)
-                        break;
-                Thread.Sleep(50);
+                Assert.True(gps.Opened);
+                // Four positions are the three track lines plus the first line again after the
+                // replay wraps; 8 seconds bounds the wait.
+                DateTime end = DateTime.Now.AddSeconds(8);
+                while (DateTime.Now < end)
+                {
+                    lock (positions)
+                        if (positions.Count >= 4)
+                            break;
+                    Thread.Sleep(50);
+                }
             }
-            gps.Close();
+            finally
+            {
+                gps.Close();
+            }
             Assert.False(gps.Opened);
 
             // Second 0 has no fix, seconds 1 and 2 are the fixes, then the track starts again.
@@ -107,9 +115,19 @@
 
             // With no track file, Open fails before any state is reported, so the states list
             // stays empty.
-            Assert.False(gps.Open());
-            Assert.False(gps.Opened);
-            Assert.Empty(states);
+            bool opened = gps.Open();
+            try
+            {
+                Assert.False(opened);
+                Assert.False(gps.Opened);
+                Assert.Empty(states);
+            }
+            finally
+            {
+                // If Open unexpectedly succeeds, the receiver is closed again before the test ends.
+                if (gps.Opened)
+                    gps.Close();
+            }
         }
     }
 }
